The letter form of a polynomial fit breaks once the polynomial has more than 26 coefficients. The numeric equation text is built without trouble. The generic one runs out of letters after "z" and throws an index error instead of returning a string, so a single high-degree fit can fail the whole equation step.

The generic text and the coefficient dictionary should name every coefficient, however many there are. Names beyond "z" should continue in an obvious, readable way. Polynomials with 26 or fewer coefficients, and both logistic forms, must keep exactly today's text and dictionary keys.

Today GetGenericPolynomialEquationString names coefficient k by indexing the Letters constant, "abcdefghijklmnopqrstuvwxyz", with k. Nothing limits k to the length of that string. The comment on Letters says a generic polynomial "can have at most 26 coefficients", but the method checks only for null or empty input. With 27 coefficients, the loop reaches k = 26 and Letters[26] throws an IndexOutOfRangeException. Fill is called only after the loop, so it never runs. Its own guard, k < letters.Length, would have dropped the extra coefficients silently anyway, so the text and the dictionary would not have matched.

The numeric sibling, GetPolynomialEquationString, has no such limit, because it writes numbers and not names. As far as I know, the curve fit code calls both methods one after the other on the same Coefficients array. So a fit whose numeric equation formats fine can still throw on the generic one. A fixed letter budget is the wrong contract for a method that accepts an array of any length.

I see three ways out. I could refuse long inputs and return an empty string, as the logistic methods do when there are fewer than four coefficients. But that empty result means "not this kind of curve", and a long polynomial is still a polynomial. I could cut the text off at "z", but then the equation would be false. The option that keeps the text correct is to keep naming: after "z", continue with "aa", "ab", …, "az", "ba", and so on, the way spreadsheet columns are named. Those names are still plain lowercase letters, so they read the same way as "a" through "z" in the equation and in the dictionary. They also cannot collide with one another, because every index maps to a different string. That mapping is bijective base-26.

I will add a private CoefficientName(int k) built on Letters. It starts with n = k + 1 and repeatedly puts Letters[(n - 1) % Letters.Length] in front of the name, then sets n = (n - 1) / Letters.Length, until n reaches 0. Checking the boundaries: k = 0 gives n = 1, the letter is "a", and n becomes 0, so the name is "a". For k = 25, n = 26, the letter is "z" and n becomes 0. For k = 26, n = 27: first "a", then n = 1, which adds another "a", giving "aa". k = 27 gives "ab", k = 51 gives "az" and k = 52 gives "ba". For every k below 26 the name is exactly Letters[k] as a string, so short polynomials keep their current names.

The generic polynomial method will build a names array once, one entry per coefficient. It will use that array both for the equation text, including the constant term, which becomes names[0] and is still "a", and for filling the dictionary. This way the text and the keys come from the same place and cannot drift apart.

Fill has to change with it. Right now it takes a string of single characters and calls letters[k].ToString(), which cannot carry a two-letter name. I will make it take a string array instead. The logistic generic method passes "abcdg" today. Its names will become a static readonly array, LogisticNames, holding "a", "b", "c", "d" and "g". The keys stay the same, including "g" at index 4 for 5PL. The loop bound k < names.Length still stops at the shorter of the two arrays, so a logistic fit with six or more coefficients still fills only five keys, as it does now. I will update the comment inside Fill that refers to "abcdg", the Letters comment that promises the 26 limit, and the generic polynomial summary, which should say that names go on past "z".

Here are two examples. For coefficients {1, 2, 3} with linear axes, the present code gives "y = a + b·x + c·x^2" and keys a, b, c with values "1", "2", "3". The new code gives exactly the same. For 27 coefficients, the present code throws at k = 26. The new code returns "y = a + b·x + … + z·x^25 + aa·x^26", and the dictionary has 27 entries, the last keyed "aa". The Power helper still adds parentheses around an inverse axis, so with transformation 2 the last term reads "aa·(1/x)^26".

I am leaving the other cases alone. The numeric polynomial text, the logistic texts, number formatting with G6 for the dictionary values, and the null and empty checks are untouched. A null coefficientsOut still returns early in Fill. The names array is built from coefficients.Length after the empty check, so names[0] always exists.

A test should cover several things. A 26-coefficient polynomial should end in "z·x^25" and have no two-letter key. A 27-coefficient one should end in "aa·x^26" with "aa" in the dictionary. A larger one, say 53 coefficients, should reach "ba". The generic logistic outputs and keys for four and five coefficients should be unchanged. A direct check of the name sequence around "z", "aa", "az" and "ba" would also be useful, because those are the boundaries where the arithmetic could be off by one.

@@ -10,10 +10,15 @@
     public static class EquationStrings
     {
         /// <summary>
-        /// Generic coefficient k is named Letters[k], so a generic polynomial can have at most 26
-        /// coefficients.
+        /// Generic coefficient k is named Letters[k] for the first 26 coefficients; later ones
+        /// continue with two or more letters, see CoefficientName.
         /// </summary>
         private const string Letters = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Names of the logistic coefficients in order; a fifth (5PL) coefficient is named "g".
+        /// </summary>
+        private static readonly string[] LogisticNames = { "a", "b", "c", "d", "g" };
 
         /// <summary>
         /// The polynomial with its numbers, e.g. "y = 0.12 + 1.23·x - 0.5·x^2"; decimals -1 gives six significant digits.
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// The polynomial with letters, e.g. "y = a + b·x + c·x^2"; fills coefficientsOut with letter → value.
+        /// The polynomial with letters, e.g. "y = a + b·x + c·x^2"; fills coefficientsOut with name → value.
+        /// Names go on past "z" as "aa", "ab", ..., so any number of coefficients can be written.
         /// </summary>
         public static string GetGenericPolynomialEquationString(double[] coefficients, Dictionary<string, string> coefficientsOut, int xAxisTransformation, int yAxisTransformation)
         {
@@ -48,17 +54,24 @@
                 return string.Empty;
             }
 
+            // One name per coefficient, shared by the text and coefficientsOut so they always agree.
+            var names = new string[coefficients.Length];
+            for (int k = 0; k < names.Length; k++)
+            {
+                names[k] = CoefficientName(k);
+            }
+
             string x = Axis("x", xAxisTransformation);
-            var equation = new StringBuilder(Axis("y", yAxisTransformation) + " = a");
+            var equation = new StringBuilder(Axis("y", yAxisTransformation) + " = " + names[0]);
             for (int k = 1; k < coefficients.Length; k++)
             {
                 // Letters carry their own sign, so every generic term is joined with " + ".
-                equation.Append(" + ").Append(Letters[k]).Append('·').Append(Power(x, k));
+                equation.Append(" + ").Append(names[k]).Append('·').Append(Power(x, k));
             }
 
             // The letter values always use six significant digits, whatever precision the display
             // uses.
-            Fill(coefficients, coefficientsOut, Letters);
+            Fill(coefficients, coefficientsOut, names);
             return equation.ToString();
         }
 
@@ -95,7 +108,7 @@
                 return string.Empty;
             }
 
-            Fill(coefficients, coefficientsOut, "abcdg");
+            Fill(coefficients, coefficientsOut, LogisticNames);
             return Logistic(Axis("x", xAxisTransformation), Axis("y", yAxisTransformation), "a", "b", "c", "d", " - d", coefficients.Length > 4 ? "g" : null);
         }
 
@@ -106,17 +119,30 @@
             return g == null ? equation : equation + "^" + g;
         }
 
-        private static void Fill(double[] coefficients, Dictionary<string, string> coefficientsOut, string letters)
+        private static string CoefficientName(int k)
+        {
+            // Named like spreadsheet columns: "a" .. "z", then "aa", "ab", .., "az", "ba", ...
+            // The first 26 names are the single letters of Letters.
+            var name = new StringBuilder();
+            for (int n = k + 1; n > 0; n = (n - 1) / Letters.Length)
+            {
+                name.Insert(0, Letters[(n - 1) % Letters.Length]);
+            }
+
+            return name.ToString();
+        }
+
+        private static void Fill(double[] coefficients, Dictionary<string, string> coefficientsOut, string[] names)
         {
             if (coefficientsOut == null)
             {
                 return;
             }
 
-            // Stops at the shorter of coefficients and letters. In "abcdg", index 4 is named "g".
-            for (int k = 0; k < coefficients.Length && k < letters.Length; k++)
+            // Stops at the shorter of coefficients and names. In LogisticNames, index 4 is named "g".
+            for (int k = 0; k < coefficients.Length && k < names.Length; k++)
             {
-                coefficientsOut[letters[k].ToString()] = Format(coefficients[k], -1);
+                coefficientsOut[names[k]] = Format(coefficients[k], -1);
             }
         }
 
